Every failed vase-mode result is spelled out in full: a false success flag, two null curves and two empty contour lists, repeated for the shared empty failure and again in both Failure overloads. The rule for blank messages is also written twice. A change to what a failure looks like has to be made several times, and a copy that drifts would go unnoticed. Say each of these things once, and make it impossible to build a result that mixes success with errors. Callers must see no difference in FdmVaseModeGenerationResult: same public members, same values, same shared instance for failures without a usable message.

The type has two outcomes, but its single private constructor takes six parameters that cover both. A success has curves and contour groups and no errors; a failure has errors and nothing else. Since the constructor does not know which one it is building, every call site has to say so, and the failure sites do it with the same five arguments each time: success false, spiral null, unresampledSpiral null, and two empty contour arrays.

That block stands in three places: the EmptyFailure initializer, the Failure overload that takes a string, and the Failure overload that takes a sequence. Only the errors argument differs between them. If a failure ever has to carry something different, three places need the same change, and the compiler does not complain when one of them gets a different value from the others.

The second repetition is the blank-message rule. The string overload tests string.IsNullOrWhiteSpace and returns EmptyFailure. The sequence overload returns EmptyFailure for null, filters with the same whitespace test, and returns EmptyFailure again when nothing is left. So one decision, whether there is any usable message, is made by three separate branches across the two methods.

The constructor is also looser than the type needs. Its signature accepts success true together with a list of errors, or success false together with a spiral. No call in the lines I am changing does that, but nothing except care prevents it. I would rather have the signatures rule it out than add a check at run time for a state that should not be expressible.

So I split the constructor by outcome. One takes the two curves and the two contour lists, sets Success to true and Errors to an empty array. The other takes only the errors, sets Success to false, leaves both curves null and sets both contour lists to empty arrays. The success flag disappears as a parameter, and with it the chance of pairing it with the wrong data. The shape of a failure is then written in exactly one body.

The obvious alternative is a small private helper that builds a failure from a list and leaves the six-parameter constructor alone. That removes the repeated arguments, but the permissive constructor stays underneath and the next person can still call it directly. Two constructors cost about the same number of lines and give the stronger guarantee. Optional parameters on the existing constructor would shorten the calls too, but they would make the mixed states easier to write by accident, so I do not want those either.

For the blank rule, the string overload can hand its message to the sequence overload as a one-element array. A string array converts to IEnumerable of string and not to string, so the call resolves to the other overload and cannot recurse. Inside the sequence overload, a null sequence is treated as an empty one before filtering, which lets the null case and the all-blank case meet at a single test on normalized.Count. EmptyFailure is then returned from one spot.

Take Failure("bad seam"). Today the whitespace test is false, and the result has Success false, null curves, empty contour lists and an Errors collection with the one entry "bad seam" in a ReadOnlyCollection over a new list. Afterwards the message goes through as a one-element array, survives the filter, and ends up in a ReadOnlyCollection over a list with that same entry. The filter only drops entries and never trims them, so a message with leading spaces keeps them, as it does now.

Now take Failure(" ") and a sequence holding "" and null. Today the first returns EmptyFailure from the string overload's own branch, and the second returns it after the filter leaves a count of 0. Afterwards both arrive at the count test with an empty list and get EmptyFailure. It is the very same object in each case, which matters to anyone comparing references. A null string is also fine: it becomes an array with one null entry, and IsNullOrWhiteSpace accepts null.

The null fallback for errors in the constructor goes away, and I want to be sure that is safe. The failure constructor gets its argument from just two kinds of expression: Array.Empty for the shared instance, and a fresh ReadOnlyCollection for everything else. Neither can be null, so Errors stays non-null without the check. The contour fallback is different, because those lists come straight from whoever reports a success, so the success constructor keeps turning null into an empty array and keeps accepting null curves.

Static initialization deserves a glance, since EmptyFailure is built while the type itself is being initialized. The failure constructor touches only its argument and Array.Empty, so it does not depend on any other static field of the class. The extra one-element array on the string path is negligible next to generating a spiral, and it is only paid on failure.

On the caller side, FdmVaseModeGenerator uses CreateSuccess and passes a message to Failure. Both names, their parameters and their return type stay as they are, so those calls compile and behave as before. Comments do need attention: the header speaks of one private constructor that replaces null contour or error lists, which stops being true, and the note inside the constructor has to move to the success side and speak of contours only. The comment in the sequence overload should also mention that null counts as empty.

Tests should pin the results rather than the structure. Failure with null typed as string, with "", with whitespace, with a null sequence and with an all-blank sequence should all return the same instance, with an empty Errors. A mixed sequence of "", " " and "bad seam" should keep only "bad seam", and several usable messages should keep their order. A success built with null contour lists should expose empty ones, report Success as true, and have no errors. All of these should hold both before and after the change, which makes them a fair check that nothing has moved.

@@ -1,9 +1,9 @@
 /*
  * Packages the outcome of building a vase-mode spiral. A success carries the resampled and
  * unresampled spiral curves plus the start and end contour groups; a failure carries error
- * messages. The private constructor is reached only through the static factories, and it swaps
- * null contour or error lists for empty arrays. Failures with no usable message share one cached
- * instance.
+ * messages. There is one private constructor per outcome, used only inside this class: the success
+ * one swaps null contour lists for empty arrays, and the failure one takes nothing but the errors.
+ * Failures with no usable message share one cached instance.
  */
 using Clipper2Lib;
 using Rhino;
@@ -43,30 +43,39 @@
         /// callers.
         /// </summary>
         private static readonly FdmVaseModeGenerationResult EmptyFailure =
-            new FdmVaseModeGenerationResult(
-                success: false,
-                spiral: null,
-                unresampledSpiral: null,
-                startContours: Array.Empty<IReadOnlyList<Curve>>(),
-                endContours: Array.Empty<IReadOnlyList<Curve>>(),
-                errors: Array.Empty<string>());
+            new FdmVaseModeGenerationResult(Array.Empty<string>());
 
+        /// <summary>
+        /// Builds a success, which never carries errors.
+        /// </summary>
         private FdmVaseModeGenerationResult(
-            bool success,
             Curve spiral,
             Curve unresampledSpiral,
             IReadOnlyList<IReadOnlyList<Curve>> startContours,
-            IReadOnlyList<IReadOnlyList<Curve>> endContours,
-            IReadOnlyList<string> errors)
+            IReadOnlyList<IReadOnlyList<Curve>> endContours)
         {
-            Success = success;
+            Success = true;
             Spiral = spiral;
             UnresampledSpiral = unresampledSpiral;
-            // Null lists become empty arrays, so StartContours, EndContours and Errors are never
-            // null, though Spiral and UnresampledSpiral may be.
+            // Null lists become empty arrays, so StartContours and EndContours are never null,
+            // though Spiral and UnresampledSpiral may be.
             StartContours = startContours ?? Array.Empty<IReadOnlyList<Curve>>();
             EndContours = endContours ?? Array.Empty<IReadOnlyList<Curve>>();
-            Errors = errors ?? Array.Empty<string>();
+            Errors = Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Builds a failure, which never carries curves or contours. The error list must not be
+        /// null.
+        /// </summary>
+        private FdmVaseModeGenerationResult(IReadOnlyList<string> errors)
+        {
+            Success = false;
+            Spiral = null;
+            UnresampledSpiral = null;
+            StartContours = Array.Empty<IReadOnlyList<Curve>>();
+            EndContours = Array.Empty<IReadOnlyList<Curve>>();
+            Errors = errors;
         }
 
         public bool Success { get; }
@@ -82,42 +91,22 @@
         /// </summary>
         public static FdmVaseModeGenerationResult Failure(string error)
         {
-            if (string.IsNullOrWhiteSpace(error))
-            {
-                return EmptyFailure;
-            }
-
-            return new FdmVaseModeGenerationResult(
-                success: false,
-                spiral: null,
-                unresampledSpiral: null,
-                startContours: Array.Empty<IReadOnlyList<Curve>>(),
-                endContours: Array.Empty<IReadOnlyList<Curve>>(),
-                errors: new ReadOnlyCollection<string>(new List<string> { error }));
+            // The sequence overload decides what counts as a usable message.
+            return Failure(new[] { error });
         }
 
         public static FdmVaseModeGenerationResult Failure(IEnumerable<string> errors)
         {
-            if (errors == null)
-            {
-                return EmptyFailure;
-            }
+            // A null sequence counts as an empty one, and blank entries are dropped before
+            // deciding. For example, {"", " ", "bad seam"} keeps only "bad seam", while {"", null}
+            // falls back to EmptyFailure.
+            List<string> normalized = (errors ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .ToList();
 
-            // Blank entries are dropped before deciding. For example, {"", " ", "bad seam"} keeps
-            // only "bad seam", while {"", null} falls back to EmptyFailure.
-            List<string> normalized = errors.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
-            if (normalized.Count == 0)
-            {
-                return EmptyFailure;
-            }
-
-            return new FdmVaseModeGenerationResult(
-                success: false,
-                spiral: null,
-                unresampledSpiral: null,
-                startContours: Array.Empty<IReadOnlyList<Curve>>(),
-                endContours: Array.Empty<IReadOnlyList<Curve>>(),
-                errors: new ReadOnlyCollection<string>(normalized));
+            return normalized.Count == 0
+                ? EmptyFailure
+                : new FdmVaseModeGenerationResult(new ReadOnlyCollection<string>(normalized));
         }
 
         /// <summary>
@@ -131,12 +120,10 @@
             IReadOnlyList<IReadOnlyList<Curve>> endContours)
         {
             return new FdmVaseModeGenerationResult(
-                success: true,
                 spiral: spiral,
                 unresampledSpiral: unresampledSpiral,
                 startContours: startContours,
-                endContours: endContours,
-                errors: Array.Empty<string>());
+                endContours: endContours);
         }
     }
 }
